An object's sorting order goes stale in two cases. An object that starts at exactly world y = 0 never gets an order until it moves. Changing PlusOrder on an object that stays put has no effect until its y changes. Both should be correct without the object having to move, including the published Order. Static objects disable themselves after one pass, so scripts also need a call, SetPlusOrder(int), that changes the offset and takes effect immediately, or on the first pass if the object has not started. Writing PlusOrder directly must keep working, and the order formula must stay the same.

The sorting order depends on two inputs, the world y and PlusOrder, but the check at the top of Update looks at only one of them. It compares SaveY with the current position.y and skips the whole pass when they match. PlusOrder goes into every computed order yet plays no part in deciding whether to compute one. That mismatch is the root of the stale orders.

The second hole is the starting value. SaveY is a plain private float, so it begins at 0, and the comment above the check admits that an object sitting at exactly y = 0 is skipped until it moves. Zero is a perfectly ordinary place to put something, and here it doubles as the marker for never having been sorted. Such an object keeps whatever order its renderer already had, and PlusOrder never reaches it.

Take a sprite at y = 0 with PlusOrder 5. Under the present lines the check asks whether 0 differs from 0, gets false, and writes nothing. Under the new lines the first pass always goes ahead, and the result is -(int)(0 * 100) + 5, which is 5. The renderer receives 5 and Order reads 5 back from it.

Now take a sprite at y = 1.25 with PlusOrder 3. The first pass gives -122 both before and after the change. If a script then sets PlusOrder to 10 while the sprite stays where it is, the present check sees 1.25 on both sides and leaves the order at -122. With PlusOrder among the compared values, the next pass recomputes and gives -115.

For the first pass I want an explicit boolean instead of a special starting number in SaveY. A NaN would work, since it compares unequal to everything, but it hides the intent in a float quirk and the next reader would have to work it out. A flag called Sorted states plainly whether a pass has completed. The remembered offset gets its own field next to SaveY, so the condition reads as a list of the things the order depends on.

Recomputing every frame without any check would also cure both cases and would be shorter. I prefer to keep the check, because the particle branch calls GetComponent and walks a list of renderers, and resting objects have no reason to pay for that. The extra cost of the wider check is one boolean and one integer comparison per pass, which is a fair trade.

Static objects need something more. They run one Update and then disable themselves, so a script that writes PlusOrder to a Static object already on screen would see nothing until the object reappears. Turning PlusOrder into a property that applies itself is tempting, but it is a public field today and its values are probably set in the editor and saved in prefabs. A property would put those saved values at risk, so the field stays as it is and SetPlusOrder sits beside it.

To let SetPlusOrder and Update share one pass, the sorting body moves into a private ApplySort, and Update becomes a call to it followed by the Static check. The sequence for a Static object is unchanged: sort first, then disable. SetPlusOrder does not touch enabled at all, so a Static object stays asleep after its offset changes, which is the whole point of the Static flag.

SetPlusOrder can also be called very early, for instance right after the component is added. The dialogue code does attach this component at run time and fills in Spine and MR afterwards, so early configuration is a real pattern in this program. TransformSave is assigned in Start, and until then there is nothing to read a position from. In that case the method only stores the value, and the first Update applies it because Sorted is still false.

The same formula is written out three times today, once for particles, once for MR and once for SR. With the position read once at the top of the pass, a small ComputeOrder can take that y, and all three branches receive the same integer. The cast stays exactly where it is, truncating y * 100 before the negation, so no object away from zero shifts by one. The worked example with -122 moves to the formula it describes.

I leave Order reading back from the renderer, as the sprite branch does now, and do not assign it from the computed integer. The engine keeps sorting orders in a limited range, so for an object very far from the origin the two could differ, and Order should go on reporting what the renderer holds. The light code copies Order into its own layer order, so for an object at y = 0 it now picks up a value that a pass has produced.

There is one side effect to accept. A particle object resting at y = 0 now also hands its sorting layer to its children on the first pass, because that happens in the same loop as the order. That is what already happens at any other height, so I see it as part of the cure. A later change to the sorting layer alone still does not trigger a pass; watching it would mean a component lookup every frame, and nothing here calls for that.

A test should put a sprite at y = 0 with PlusOrder 5 and expect 5 after one Update, then place one at 1.25 with PlusOrder 3, expect -122, write 10 to the field and expect -115 after the next Update without moving it. A Static object should get the same -115 straight from SetPlusOrder and still be disabled afterwards. Calling SetPlusOrder before Start should not throw, and the first Update should then use the stored value.

@@ -2,7 +2,9 @@
  * Sets a renderer's sorting order from the object's world y, so lower objects draw in front. It
  * handles plain sprites, Spine meshes or particle systems, selected by the Spine and Particle
  * flags. Start resolves the renderers and zeroes local z unless NonZeroZ is set. Update recomputes
- * only when y has changed since its last pass.
+ * on its first pass and after that only when y or PlusOrder has changed since the last one.
+ * SetPlusOrder changes the offset and applies it at once, which also reaches Static objects that
+ * have already disabled themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -53,20 +55,55 @@
 
 	public void Update()
 	{
-		// SaveY starts at 0, so an object sitting at exactly y = 0 is skipped until it moves.
-		bool flag = this.SaveY != this.TransformSave.position.y;
+		this.ApplySort();
+		bool @static = this.Static;
+		if (@static)
+		{
+			// Static objects run one Update and then disable themselves. OnBecameVisible
+			// re-enables them, so they run once more each time they reappear.
+			base.enabled = false;
+		}
+	}
+
+	// Changes PlusOrder and applies it without waiting for Update. A Static object is disabled while
+	// it is on screen, so writing the field alone would not show until it reappears.
+	public void SetPlusOrder(int plusOrder)
+	{
+		this.PlusOrder = plusOrder;
+		// TransformSave is set in Start. Before that the value is only stored, and the first Update
+		// applies it.
+		bool started = this.TransformSave != null;
+		if (started)
+		{
+			this.ApplySort();
+		}
+	}
+
+	// The order is -(int)(y * 100) + PlusOrder, so y = 1.25 with PlusOrder 3 gives -122.
+	private int ComputeOrder(float y)
+	{
+		return -(int)(y * 100f) + this.PlusOrder;
+	}
+
+	// Brings the renderers and Order up to date. Does nothing when no input has changed since the
+	// last completed pass.
+	private void ApplySort()
+	{
+		float y = this.TransformSave.position.y;
+		// Sorted is false until the first pass completes, so an object resting at y = 0 is not
+		// mistaken for one that is already up to date.
+		bool flag = !this.Sorted || this.SaveY != y || this.SavePlusOrder != this.PlusOrder;
 		if (flag)
 		{
+			int order = this.ComputeOrder(y);
 			bool particle = this.Particle;
 			if (particle)
 			{
 				string sortingLayerName = base.GetComponent<ParticleSystemRenderer>().sortingLayerName;
 				foreach (ParticleSystemRenderer particleSystemRenderer in this.PS)
 				{
-					// The order is -(int)(y * 100) + PlusOrder, so y = 1.25 with PlusOrder 3 gives
-					// -122. Every child particle renderer also takes this object's own sorting
-					// layer.
-					particleSystemRenderer.sortingOrder = -(int)(this.TransformSave.position.y * 100f) + this.PlusOrder;
+					// Every child particle renderer also takes this object's own sorting layer.
+					particleSystemRenderer.sortingOrder = order;
 					particleSystemRenderer.sortingLayerName = sortingLayerName;
 				}
 			}
@@ -75,11 +112,11 @@
 				bool spine = this.Spine;
 				if (spine)
 				{
-					this.MR.sortingOrder = -(int)(this.TransformSave.position.y * 100f) + this.PlusOrder;
+					this.MR.sortingOrder = order;
 				}
 				else
 				{
-					this.SR.sortingOrder = -(int)(this.TransformSave.position.y * 100f) + this.PlusOrder;
+					this.SR.sortingOrder = order;
 				}
 			}
 			bool spine2 = this.Spine;
@@ -101,20 +138,20 @@
 					this.Order = this.SR.sortingOrder;
 				}
 			}
-			this.SaveY = this.TransformSave.position.y;
-		}
-		bool @static = this.Static;
-		if (@static)
-		{
-			// Static objects run one Update and then disable themselves. OnBecameVisible
-			// re-enables them, so they run once more each time they reappear.
-			base.enabled = false;
+			// Remember every input of ComputeOrder, so a change to any of them triggers a new pass.
+			this.SaveY = y;
+			this.SavePlusOrder = this.PlusOrder;
+			this.Sorted = true;
 		}
 	}
 
     public SpriteRenderer SR;
 
     private float SaveY;
+
+    private int SavePlusOrder;
+
+    private bool Sorted;
 
     public bool NonZeroZ;
 
